Boundary checks go wrong around the 180 degree meridian. A flight path from 179.5 to -179.5 is taken as a run of 359 degrees the other way, so it misses airspace just ahead and can hit airspace on the far side of the world. Airspace drawn across the meridian has the same fault, and the nearby-boundary check misses it too. Paths and boundary edges should always mean the short way round, even when their longitudes differ by more than 180. Crossing and nearest positions should come back between -180 and 180. Results away from the meridian must not change.

Both boundary checks treat longitude as an ordinary number line. `BoundaryIntersectsVector` takes `dx` as `b.Lon - a.Lon` and `ex` as `q.Lon - p.Lon`, and `BoundaryWithinDistanceOfPoint` hands raw longitudes to `GeomUtils.DistanceOfPointFromLine`. That works while everything lies on one side of the 180 degree meridian. Where longitude jumps from 180 to -180, a short hop looks like a trip around almost the whole globe.

Take a from (179.5, 0) to b at (-179.5, 0), with an edge from (-179.8, -1) to (-179.8, 1). The edge stands 0.7 degrees ahead. Today `dx` is -359, `ex` is 0 and `ey` is 2, so the denominator is -718 and t comes out just above 1. The test for t in [0, 1] fails and no crossing is found.

The same path also gives a false positive. An edge from (0, -1) to (0, 1) lies on the other side of the world, yet it yields t = -359 / -718 = 0.5 and u = 0.5, which counts as a crossing. The airspace monitor passes the current and projected positions straight in here with `closed` set to true, so near the meridian it can both miss a zone ahead and report one it is nowhere near.

The boundary can bring the fault by itself, with an aircraft far from the meridian. An edge from (179, 10) to (-179, 10) is two degrees wide but is read as 358 degrees of the parallel at latitude 10. A path from (0, 9) to (0, 11) then gets t = 0.5 and u = 0.5 against it. Correcting only the path would therefore leave half of the problem.

The rule I want is that two longitudes joined by a segment mean the short way round. That is a question of choosing, for each end, the right copy among longitudes that differ by whole turns. A small helper, `TurnOffset`, gives the multiple of 360 that brings one longitude to within half a turn of another, and gives exactly 0 when it is already that close. The zero case matters: adding 0 leaves an ordinary longitude as it is, so the arithmetic away from the meridian gives the same values as before.

Making each edge short is not enough, because the edge and the path must also sit in the same copy of the globe. An edge at -179.8 has to be seen at 180.2 when the path runs from 179.5 to 180.5. I place each edge by its middle, moving it to the copy nearest the middle of the path. Once both segments are at most 180 degrees wide, two that overlap in longitude have middles no more than 180 degrees apart, so the nearest copy is the one that can meet the path.

An obvious alternative is to unwrap the whole boundary once, each point against the one before it, and then shift the result. That breaks down for a boundary that is very wide or that circles a pole, because the closing edge no longer fits and one shift cannot serve every edge. Another option is to move all longitudes into 0 to 360 when a crossing is suspected, but that only moves the seam to Greenwich and needs a rule for when to switch. Placing each edge on its own needs neither, and keeps the cost to a few operations per edge.

With the new lines the first example gives `dx` = 1 and a path middle of 180. The edge moves to 180.2, the denominator becomes 2, t is 0.7 and u is 0.5, so the crossing is found 70 percent of the way along. The edge at longitude 0 stays where it is, since its middle is exactly 180 away, and gives t = -179.5, which is rejected. In the wide-zone example the edge becomes 179 to 181, u becomes -89.5, and the false crossing at longitude 0 goes away.

Points computed in the shifted frame can leave the usual range. The crossing above is computed at 180.2, and a caller that collects hits should get -179.8. The same applies to `closest`, which the map code uses as the latitude and longitude of a new feature. Both therefore go through `MapLongitude`, which brings a value into -180 to 180 and leaves both 180 and -180 alone. A caller that passes longitudes past 180 can notice this, because crossings used to come back in its own range.

For the distance check, the edge is placed around the longitude of the point itself. With the point at (179.9, 0) and an edge from (-179.9, -1) to (-179.9, 1), the present lines measure about 359.8 degrees. The new lines see the edge at 180.1, so the distance should be 0.2, with the closest point reported at -179.9. The comparison remains the strict `best < distance`, and the unit remains degrees.

Picking a single copy for the distance check has one theoretical limit. For a very wide slanted edge, another copy could be nearer in the plane even though its middle is further off. The middle of any other copy is at least 180 degrees away, and half an edge is at most 90, so that copy is at least 90 degrees from the point in longitude. A proximity radius of that size makes little sense in this check, so I accept the limit and do not measure every edge twice.

Two conventions need to be plain in the comments. An edge or path whose ends differ by exactly 180 degrees has no shorter way, and it keeps the direction its numbers give today. An edge from -180 to 180 along a parallel joins the same meridian and so has no length, where it currently counts as a full circle. That follows from the short-way rule, but data that draws a polar region in this manner would need points in between; whether the database holds any still has to be checked.

The edge lookup, including the modulo that joins the last point to the first, now appears in both loops, and the placing would have to be repeated beside it. I put them together in `PlaceEdge`, which returns a small private struct, so the two checks cannot drift apart on what an edge is. A lone point in a closed boundary still gives a zero-length edge there, which the zero denominator skips. The public signatures stay as they are, so the existing calls compile untouched.

Tests should pin the three intersection examples with their fractions, the same path flown in the opposite direction, and the hit longitude of -179.8. For distance, the 0.2 degree case should succeed with a radius of 0.3 and fail with 0.1. A boundary well away from the meridian should give identical fractions, hits and closest points before and after. A closed ring of points around a pole is worth adding too, with a path through its closing edge, since that is the shape that a single shift for the whole boundary would get wrong.

@@ -2,7 +2,9 @@
  * Represents one feature row of the map database. The constructor that takes only an id reads the
  * main fields with one query, while the other takes them ready-made and runs no query. The ordered
  * points come from a second table on the first read of Points and stay cached. The boundary tests
- * walk that list edge by edge as plane segments in lon, lat degrees. The extra descriptive fields
+ * walk that list edge by edge as plane segments in lon, lat degrees. Each segment runs the short
+ * way round the globe, and each edge is moved by whole turns next to the path or point it is
+ * tested against, so the 180 degree meridian is no special place. The extra descriptive fields
  * stay unloaded until LoadAllDBFields runs its own query.
  */
 using EasyCore.Geography;
@@ -186,7 +188,9 @@
 
         /// <summary>
         /// True when the segment a-b crosses the boundary; fraction is the share of a-b at the
-        /// nearest crossing. closed joins the last point back to the first.
+        /// nearest crossing. closed joins the last point back to the first. Both a-b and the
+        /// boundary edges run the short way round the globe, so either may cross the 180 degree
+        /// meridian.
         /// </summary>
         public bool BoundaryIntersectsVector(GeoPoint a, GeoPoint b, bool closed, ref double fraction)
         {
@@ -194,7 +198,8 @@
         }
 
         /// <summary>
-        /// As above, and adds every crossing point (X = lon, Y = lat) to hits.
+        /// As above, and adds every crossing point (X = lon, Y = lat) to hits. The lon is always
+        /// given within -180 to 180, also for a crossing beyond the 180 degree meridian.
         /// </summary>
         public bool BoundaryIntersectsVector(GeoPoint a, GeoPoint b, bool closed, List<Point> hits)
         {
@@ -213,17 +218,22 @@
             List<GeoPoint> points = (List<GeoPoint>)Points;
             bool found = false;
             double nearest = double.MaxValue;
-            // An open boundary of n points has n - 1 edges; a closed one has n, with the modulo
-            // below joining the last point to the first. A lone point gives no edges when open and
+            // An open boundary of n points has n - 1 edges; a closed one has n, with PlaceEdge
+            // joining the last point to the first. A lone point gives no edges when open and
             // one zero-length edge when closed, which the zero denominator skips.
             int count = closed ? points.Count : points.Count - 1;
-            double dx = b.Lon - a.Lon, dy = b.Lat - a.Lat;
+            // b is taken at its copy nearest to a, so going from 179.5 to -179.5 is one degree
+            // east and not 359 degrees west.
+            double dx = b.Lon + TurnOffset(b.Lon, a.Lon) - a.Lon, dy = b.Lat - a.Lat;
+            // a-b and each edge are at most 180 degrees wide. If they overlap in longitude, their
+            // middles are therefore at most 180 degrees apart, and the copy of the edge nearest
+            // to the middle of a-b is the one that can meet it.
+            double middle = a.Lon + dx / 2.0;
 
             for (int i = 0; i < count; i++)
             {
-                GeoPoint p = points[i];
-                GeoPoint q = points[(i + 1) % points.Count];
-                double ex = q.Lon - p.Lon, ey = q.Lat - p.Lat;
+                BoundaryEdge edge = PlaceEdge(points, i, middle);
+                double ex = edge.EndLon - edge.StartLon, ey = edge.EndLat - edge.StartLat;
                 double denominator = dx * ey - dy * ex;
                 // Parallel or collinear edges give a zero cross product and are skipped, so an
                 // edge lying along a-b never counts as a crossing.
@@ -234,8 +244,9 @@
                 // For a = (0, 0), b = (2, 0) and the edge (1, -1) to (1, 1): denominator = 2*2 -
                 // 0*0 = 4, t = (1*2 - (-1)*0)/4 = 0.5 and u = (1*0 - (-1)*2)/4 = 0.5, giving a
                 // crossing at (1, 0).
-                double t = ((p.Lon - a.Lon) * ey - (p.Lat - a.Lat) * ex) / denominator;
-                double u = ((p.Lon - a.Lon) * dy - (p.Lat - a.Lat) * dx) / denominator;
+                double px = edge.StartLon - a.Lon, py = edge.StartLat - a.Lat;
+                double t = (px * ey - py * ex) / denominator;
+                double u = (px * dy - py * dx) / denominator;
                 if (t >= 0 && t <= 1 && u >= 0 && u <= 1)
                 {
                     found = true;
@@ -244,7 +255,9 @@
                     nearest = Math.Min(nearest, t);
                     if (hits != null)
                     {
-                        hits.Add(new Point(a.Lon + t * dx, a.Lat + t * dy));
+                        // Past the 180 degree meridian a + t(b - a) leaves the usual range, so
+                        // the longitude is brought back before it is handed out.
+                        hits.Add(new Point(MapLongitude(a.Lon + t * dx), a.Lat + t * dy));
                     }
                 }
             }
@@ -259,7 +272,9 @@
 
         /// <summary>
         /// True when the boundary passes within distance (degrees) of point; closest is the
-        /// nearest boundary point (X = lon, Y = lat).
+        /// nearest boundary point (X = lon, Y = lat). The edges run the short way round the globe,
+        /// and a boundary on the other side of the 180 degree meridian is measured across it; the
+        /// lon of a point found on an edge is given within -180 to 180.
         /// </summary>
         public bool BoundaryWithinDistanceOfPoint(GeoPoint point, double distance, bool closed, out Point closest)
         {
@@ -273,20 +288,84 @@
 
             for (int i = 0; i < count; i++)
             {
-                GeoPoint p = points[i];
-                GeoPoint q = points[(i + 1) % points.Count];
+                // The edge is placed around the point. Any other copy of it lies at least 90
+                // degrees of longitude away, too far to matter for a nearby boundary.
+                BoundaryEdge edge = PlaceEdge(points, i, point.Lon);
+                var start = new Point(edge.StartLon, edge.StartLat);
+                var end = new Point(edge.EndLon, edge.EndLat);
                 Point foot;
                 // GeomUtils gives each edge's distance and foot point; the smallest distance wins
                 // and its foot point becomes closest.
-                double d = GeomUtils.DistanceOfPointFromLine(target, new Point(p.Lon, p.Lat), new Point(q.Lon, q.Lat), out foot);
+                double d = GeomUtils.DistanceOfPointFromLine(target, start, end, out foot);
                 if (d < best)
                 {
                     best = d;
-                    closest = foot;
+                    closest = new Point(MapLongitude(foot.X), foot.Y);
                 }
             }
             // The test is strict, so a boundary exactly distance away does not count.
             return best < distance;
         }
+
+        /// <summary>
+        /// One boundary edge in degrees, ready for plane geometry. The longitudes may lie outside
+        /// -180 to 180, but they never differ by more than 180.
+        /// </summary>
+        private struct BoundaryEdge
+        {
+            public double StartLon;
+            public double StartLat;
+            public double EndLon;
+            public double EndLat;
+        }
+
+        /// <summary>
+        /// Gives the edge from points[index] to the point after it, where the last point is
+        /// followed by the first. The edge runs the short way round the globe and is moved by
+        /// whole turns so that its middle lies within 180 degrees of centerLon.
+        /// </summary>
+        private static BoundaryEdge PlaceEdge(List<GeoPoint> points, int index, double centerLon)
+        {
+            GeoPoint p = points[index];
+            GeoPoint q = points[(index + 1) % points.Count];
+
+            // From 179 to -179 the end becomes 181, which makes the edge two degrees wide. Ends
+            // exactly 180 apart have no shorter way and keep the direction their numbers give.
+            double startLon = p.Lon;
+            double endLon = q.Lon + TurnOffset(q.Lon, p.Lon);
+
+            // Both ends move by the same amount, so the edge keeps its shape.
+            double shift = TurnOffset((startLon + endLon) / 2.0, centerLon);
+
+            BoundaryEdge edge;
+            edge.StartLon = startLon + shift;
+            edge.StartLat = p.Lat;
+            edge.EndLon = endLon + shift;
+            edge.EndLat = q.Lat;
+            return edge;
+        }
+
+        /// <summary>
+        /// The multiple of 360 degrees to add to lon so that it lies within 180 degrees of
+        /// reference. It is exactly 0 when lon is that close already, which leaves positions away
+        /// from the 180 degree meridian untouched.
+        /// </summary>
+        private static double TurnOffset(double lon, double reference)
+        {
+            double difference = reference - lon;
+            if (Math.Abs(difference) <= 180.0)
+            {
+                return 0.0;
+            }
+            return 360.0 * Math.Round(difference / 360.0);
+        }
+
+        /// <summary>
+        /// Brings a longitude into -180 to 180; both limits stay as they are.
+        /// </summary>
+        private static double MapLongitude(double lon)
+        {
+            return lon + TurnOffset(lon, 0.0);
+        }
     }
 }
